Code that holds a DocumentLockMode has no reliable way to ask what kind of lock it is. The values are not clean bits, so the obvious mask tests give wrong answers. Testing for Write misses AutoWrite and ExclusiveWrite. Testing for AutoWrite misses ProtectedAutoWrite, even though the name says it is an auto-write lock. Every caller that wants to decide "can I modify the document under this lock?" or "was this lock taken automatically?" has to work this out again and can easily get it wrong. Please provide a shared, correct way to classify lock modes.

DocumentLockMode is a plain enum without a Flags attribute. Its values are None 0, AutoWrite 1, NotLocked 2, Write 4, ProtectedAutoWrite 20, Read 32 and ExclusiveWrite 64. The doc comment already warns that 20 is 16 + 4, so a mask test for Write also matches ProtectedAutoWrite. That warning covers only half of the trap. A caller who tests `(mode & DocumentLockMode.Write) != 0` to mean "this lock allows writing" gets true for Write and ProtectedAutoWrite. It gets false for AutoWrite and for ExclusiveWrite, and both of those obviously allow writing. Testing against AutoWrite is worse still: 20 in binary is 10100, bit 0 is clear, and so `(ProtectedAutoWrite & AutoWrite)` is 0.

The file is the natural home for an answer because it owns the enum. Document locking takes a DocumentLockMode, and code that receives a mode back, for example in the lock-mode-changed events, has every reason to classify it. At present the only guidance is a comment describing why bit tests are unreliable.

I want two extension methods on DocumentLockMode in a static class beside the enum. IsWriteMode returns true for AutoWrite, Write, ProtectedAutoWrite and ExclusiveWrite. IsAutoWriteMode returns true for AutoWrite and ProtectedAutoWrite. Both use a switch over exact members rather than masks, so they do not depend on how the numeric values overlap. That property is the whole point.

I considered adding a Flags attribute, or renumbering the values so they become real bits. Both are off the table. The numbers cross a native boundary and may be stored or compared elsewhere, and Flags would change how values print without fixing the overlap. An extension method keeps the enum exactly as it is. Callers get the natural `mode.IsWriteMode()` syntax, and nothing existing changes: the `LockDocument(DocumentLockMode lockMode, …)` signature and every current use of the enum compile and behave as before.

Some examples make the difference concrete. For ExclusiveWrite (64), the mask test against Write gives 64 & 4 = 0, meaning "not writable". IsWriteMode gives true. For ProtectedAutoWrite (20), the mask test against AutoWrite gives 20 & 1 = 0, meaning "not auto". IsAutoWriteMode gives true. For Read (32), both new methods return false. The mask test against Write also gives 32 & 4 = 0 there, so the two approaches agree only by luck.

Edge cases:
- None and NotLocked both fall to the default branch and are neither write nor auto-write modes. That matches their names.
- A value that is no single member, such as a combined 5 or an arbitrary int cast to the enum, also falls to default and returns false. Guessing is worse than saying no.
- I deliberately do not add a "locked or not" helper. The difference between None and NotLocked is not something these lines define, and I would rather not invent a meaning for it.

Two comments need mending.
- The file header says the file holds no logic. After this it holds two stateless classification helpers, so the header should say that.
- The enum's summary should point readers to the helpers instead of leaving them with a warning only. I also want it to state the AutoWrite half of the trap explicitly.

A test should pin each member to its expected answer under both methods: all seven named values. It should also check that an undefined value such as `(DocumentLockMode)5` returns false from both. It should assert specifically that ProtectedAutoWrite is both a write mode and an auto-write mode, and that ExclusiveWrite is a write mode but not an auto-write one. Those are two of the cases that mask arithmetic gets wrong.

@@ -1,8 +1,9 @@
 /*
- * Declares shared types for application services and holds no logic or state of its own. They are
- * a lock-mode enumeration and a configuration-section interface whose members create, open, test
- * and delete nested sections and read, write, test and delete named properties. The rest are
- * delegate types for application, document, command, system-variable and dialog events.
+ * Declares shared types for application services and holds no state of its own. They are a
+ * lock-mode enumeration with stateless helpers that classify its values, and a configuration-section
+ * interface whose members create, open, test and delete nested sections and read, write, test and
+ * delete named properties. The rest are delegate types for application, document, command,
+ * system-variable and dialog events.
  */
 using System.Runtime.InteropServices;
 
@@ -10,8 +11,9 @@
 {
 	/// <summary>
 	/// Values are not consecutive bits: ProtectedAutoWrite (20) is 16 + 4, so a mask test for Write
-	/// (4) also matches it, and without a Flags attribute a value that is no single member prints
-	/// as a plain number.
+	/// (4) also matches it while a mask test for AutoWrite (1) does not, and without a Flags
+	/// attribute a value that is no single member prints as a plain number. Use the helpers in
+	/// DocumentLockModeExtensions to classify a mode instead of testing bits.
 	/// </summary>
 	public enum DocumentLockMode
 	{
@@ -22,6 +24,42 @@
 		ProtectedAutoWrite = 20,
 		Read = 32,
 		ExclusiveWrite = 64,
+	}
+	public static class DocumentLockModeExtensions
+	{
+		/// <summary>
+		/// True for modes under which the holder may modify the document. Each member is compared
+		/// exactly, so ExclusiveWrite and AutoWrite count even though they share no bit with Write.
+		/// A value that is no single member returns false.
+		/// </summary>
+		public static bool IsWriteMode(this DocumentLockMode mode)
+		{
+			switch (mode)
+			{
+				case DocumentLockMode.AutoWrite:
+				case DocumentLockMode.Write:
+				case DocumentLockMode.ProtectedAutoWrite:
+				case DocumentLockMode.ExclusiveWrite:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// True for AutoWrite and ProtectedAutoWrite. ProtectedAutoWrite (20) does not carry the
+		/// AutoWrite bit (1), so a mask test would miss it.
+		/// </summary>
+		public static bool IsAutoWriteMode(this DocumentLockMode mode)
+		{
+			switch (mode)
+			{
+				case DocumentLockMode.AutoWrite:
+				case DocumentLockMode.ProtectedAutoWrite:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	public delegate void ExecuteInApplicationContextCallback(object userData);
 	public interface IConfigurationSection
